The four invisible strips that box in the level (the floor under the map, both side walls and the ceiling) are each built with the same four lines, differing only in their rectangle. The repetition makes the boundary hard to read and easy to get wrong when the map's size changes. The boundary should be declared once per strip, while every strip keeps its current size, position and behaviour.

Each boundary strip in the constructor follows the same recipe. It builds a `Block` from the Square texture with depth .35f and `true`, sets `sprite.col` to a fully transparent `Color(0, 0, 0, 0)`, calls `setAsImpassable()`, and appends the result to `this.block`. The only thing that varies between the floor, left wall, right wall and ceiling is the `Rectangle`. Because the `blah` variable is reused, it is not obvious at a glance that all four strips really are identical apart from their area. The copy-paste pattern also means a later change to how boundaries look or collide has to be made four times.

I want a small private method on `Map100` that takes the texture, its asset path and the area, and builds, colours, marks and registers one transparent impassable strip. The constructor then needs one call per strip. I am keeping the existing comments, because they explain the geometry: the floor spans y 2000 to 2020, the walls run from y -1000 to 2000, and the ceiling sits at y -1000. I could fold the visible platforms into the same method with a flag for `setAsPlatform()`, but that mixes two roles behind a boolean and makes the change much larger. This change is only about the enclosing box.

Inside the constructor the local `Texture2D block` shadows the list field `block`, which is why the existing code writes `this.block.Add`. The new method lives outside the constructor, so there is no shadowing there. I still write `this.block.Add` to match the file's style, and I pass the local texture in as an argument. The method is private and has a name the base `Map` probably does not use. Nothing about `Map100(ContentManager)` changes, so the factory that does `return new Map100(content);` keeps working unchanged. The strips are added in the same order as before (floor, left wall, right wall, ceiling), so the indices in the block list stay the same. That probably matters if anything iterates the list in order.

Here is one example. The left wall today is `new Rectangle(-20, -1000, 20, BG.location.Height+1000)`, which with the 2000-tall background is x -20, y -1000, 20 wide and 3000 tall, transparent and impassable. After the change, `addBoundary(block, plat, new Rectangle(-20, -1000, 20, BG.location.Height+1000))` produces the same block with the same colour, depth and flag. The right wall likewise still starts at x 20000 with the same 3000-pixel height.

A test should build a `Map100` and check that the four boundary blocks still appear right after the first ground block, in the same order. It should also check that their rectangles are exactly the four values above, that their colour is fully transparent, and that they are impassable rather than platforms.

@@ -30,6 +30,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds a fully transparent, impassable strip covering area; used to close off the edges of
+        /// the map.
+        /// </summary>
+        private void addBoundary(Texture2D tex, String loc, Rectangle area)
+        {
+            Block strip = new Block(tex, loc, area, .35f, true);
+            strip.sprite.col = new Color(0, 0, 0, 0);
+            strip.setAsImpassable();
+            this.block.Add(strip);
+        }
+
         public Map100(ContentManager content) : base(content)
         {
             BGLoc = "Art\\Maps\\Bluesky";
@@ -53,28 +65,16 @@
             this.block.Add(blah);
             // A transparent impassable floor strip sits just below the map, spanning y 2000 to
             // 2020.
-            blah = new Block(block, plat, new Rectangle(0, BG.location.Height, BG.location.Width, 20), .35f, true);
-            blah.sprite.col = new Color(0, 0, 0, 0);
-            blah.setAsImpassable();
-            this.block.Add(blah);
+            addBoundary(block, plat, new Rectangle(0, BG.location.Height, BG.location.Width, 20));
             // The left wall occupies x -20 to 0, with height 2000 + 1000 = 3000, so it runs from y
             // -1000 to 2000.
-            blah = new Block(block, plat, new Rectangle(-20, -1000, 20, BG.location.Height+1000), .35f, true);
-            blah.sprite.col = new Color(0, 0, 0, 0);
-            blah.setAsImpassable();
-            this.block.Add(blah);
+            addBoundary(block, plat, new Rectangle(-20, -1000, 20, BG.location.Height + 1000));
             // The right wall starts at x = 20000, just outside the background, and matches the
             // left wall's vertical span.
-            blah = new Block(block, plat, new Rectangle(BG.location.Width , -1000, 20, BG.location.Height + 1000), .35f, true);
-            blah.sprite.col = new Color(0, 0, 0, 0);
-            blah.setAsImpassable();
-            this.block.Add(blah);
+            addBoundary(block, plat, new Rectangle(BG.location.Width, -1000, 20, BG.location.Height + 1000));
             // This ceiling strip lies along the top of the two walls at y -1000, closing the box
             // well above the visible sky.
-            blah = new Block(block, plat, new Rectangle(0, -1000, BG.location.Width, 20), .35f, true);
-            blah.sprite.col = new Color(0, 0, 0, 0);
-            blah.setAsImpassable();
-            this.block.Add(blah);
+            addBoundary(block, plat, new Rectangle(0, -1000, BG.location.Width, 20));
 
 
             plat = "Art\\GUI\\Square";
